The service locator is silent about what it does. When a lookup fails, the exception names only the requested type, so you can't tell whether the service was never registered, was removed earlier, or sits under a different type, which is an easy mistake because matching is by exact type. A duplicate registration likewise doesn't say which implementation is already in place. Please make registrations, removals, rejected duplicates and failed lookups traceable through the standard .NET tracing output, with enough detail to diagnose start-up wiring mistakes. Results and exceptions must stay as they are.

The container is a dictionary keyed by `typeof(T)`, and nothing that happens to it leaves any record. `InternalRegister` goes straight to `_container.Add`, `InternalUnregister` removes a key if it is there and otherwise quietly does nothing, and `InternalUnregisterAll` simply clears. The only visible sign of trouble is an exception, raised at the point where the symptom appears and not where the wiring went wrong.

The failed lookup is the worst case. `InternalRetrieve` formats its `ArgumentException` from `typeof(T).FullName` alone. Suppose a `SystemClock` is registered as `IClock` and someone asks for `SystemClock`. Today they get an exception naming `SystemClock`, which reads as if the service were absent, although the very object they want is in the container under another key. With the new lines the same exception is thrown, but first a warning states that `SystemClock` is not registered, that one service is held, and that a matching service is registered under `IClock`. That points directly at the mistake.

To find those matches I test each stored value with `is T`, not the keys. The value test covers both directions: registered as the interface and requested as the class, or registered as the class and requested as the interface. It also guarantees that whatever is listed really could have been returned as `T`. A null registration never matches, which is right, since it has no type to offer. Asking for something as broad as `object` would list every non-null service, which is noisy but still truthful.

For duplicates, `Add` throws by itself, and its message knows nothing about the two implementations involved. I look up the existing entry first and write a warning with the requested key, the implementation already held and the one being rejected. `Add` then still runs and still throws exactly what it throws now. Registering a `FakeClock` as `IClock` after a `SystemClock` therefore fails as before, but the trace says who got there first. I don't want to throw my own exception with a richer message here, because the exception is something callers may already depend on, and the same goes for the text in `InternalRetrieve`.

Successful registrations and removals are traced as information, so a later failure can be read against the history that led to it. Unregistering a type that was never registered stays a harmless no-op, so it is information too, not a warning. The clear-all case records the count before clearing, because afterwards it would always be zero. The comment about a removal doing nothing needs a small correction, since it now leaves a trace line.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no setup: its default listener writes to the debugger output, and a host can attach its own listeners. Resolving a logger through the locator itself would be circular, as the interesting failures happen precisely while services are still being wired. Only type names are written, never a service's own `ToString`, so tracing can't run arbitrary service code or print its contents. A null element is reported as the word null, as registering one is allowed.

Successful lookups stay untraced. They are probably frequent, and a line for each would bury the useful ones. The scan over the container happens only on the failing path, and because it is an argument to a `Trace` call it is not evaluated at all in builds without the `TRACE` symbol. The dictionary is unlocked, so a registration racing with that scan could disturb the enumeration; concurrent changes are already unsafe there, and I leave that as it is.

A test should attach a listener and pin down the interface-versus-class lookup: the `ArgumentException` is unchanged and the warning contains the key actually used. It should also check that a duplicate still throws, keeps the first service and names both implementations, that a null registration traces without failing, and that removing an unknown type does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GallaTor.Extensions;
 
 namespace GallaTor.UI.Service
@@ -39,9 +40,17 @@
         /// <param name="element">Something</param>
         private void InternalRegister<T>(T element)
         {
+            // The exception from Add names neither implementation, so both are traced beforehand.
+            if (_container.TryGetValue(typeof(T), out object existing))
+                Trace.TraceWarning("ServiceLocator: {0} is already registered with {1}; rejecting {2}.",
+                    typeof(T).FullName, DescribeImplementation(existing), DescribeImplementation(element));
+
             // A second registration of the same type throws; unregister it first to replace it.
             // The dictionary itself is unlocked, so only getting the instance is thread-safe.
             _container.Add(typeof(T), element);
+
+            Trace.TraceInformation("ServiceLocator: registered {0} with {1}.",
+                typeof(T).FullName, DescribeImplementation(element));
         }
 
         /// <summary>
@@ -50,9 +59,18 @@
         /// <typeparam name="T"></typeparam>
         private void InternalUnregister<T>()
         {
-            // Removing a type that was never registered does nothing.
-            if (_container.ContainsKey(typeof(T)))
+            // Removing a type that was never registered only leaves a trace message.
+            if (_container.TryGetValue(typeof(T), out object existing))
+            {
                 _container.Remove(typeof(T));
+                Trace.TraceInformation("ServiceLocator: unregistered {0}, was {1}.",
+                    typeof(T).FullName, DescribeImplementation(existing));
+            }
+            else
+            {
+                Trace.TraceInformation("ServiceLocator: {0} was not registered, nothing to unregister.",
+                    typeof(T).FullName);
+            }
         }
 
         /// <summary>
@@ -60,6 +78,7 @@
         /// </summary>
         private void InternalUnregisterAll()
         {
+            Trace.TraceInformation("ServiceLocator: unregistering all services, count {0}.", _container.Count);
             _container.Clear();
         }
 
@@ -74,9 +93,34 @@
             if (_container.TryGetValue(typeof(T), out object result))
                 return (T)result;
 
+            Trace.TraceWarning("ServiceLocator: {0} is not registered. Services held: {1}. Matching services registered under another type: {2}.",
+                typeof(T).FullName, _container.Count, DescribeNearMatches<T>());
+
             // Unknown types raise ArgumentException with the type's full name, not a null result.
             throw new ArgumentException(CB_UI_Service.ServiceLocator_InternalRetrieve_ArgumentException.ToFormatInvariant(typeof(T).FullName));
         }
+
+        /// <summary>
+        /// Lists the registration types whose service could be used as T, for trace messages.
+        /// </summary>
+        private string DescribeNearMatches<T>()
+        {
+            var matches = new List<string>();
+
+            foreach (KeyValuePair<Type, object> entry in _container)
+            {
+                if (entry.Value is T)
+                    matches.Add(entry.Key.FullName);
+            }
+
+            return matches.Count == 0 ? "none" : string.Join(", ", matches);
+        }
+
+        /// <summary>
+        /// Names the concrete type of a service, for trace messages. A null service is allowed.
+        /// </summary>
+        private static string DescribeImplementation(object element) =>
+            element == null ? "null" : element.GetType().FullName;
 
         /// <summary>
         /// Number of services registered.
